Task steps about using a skill, hitting with a skill, or killing an enemy that carries a given status ignore the template's TargetNum. A step meant as "use this skill three times" is finished by the first use, so designers cannot set repeated combat goals for these step types.

These steps should finish only once the matching event has happened TargetNum times, with progress kept in the role's existing step record. Steps whose TargetNum is 0 or 1 must finish on the first match as they do today, leaving that record untouched. What counts as a match must not change.

The header comment says progress lives in the role's IMRoleTaskExcute record, matched by TaskTemplateStepID, and that the counting methods add one to it per matching call. The skill predicates sit outside that scheme. PlayerUseSkill compares the skill ID and returns true straight away, and its own comment says that any use of the skill passes. The template's TargetNum is never consulted, so a designer who fills it in for such a step gets nothing for it.

The same gap runs through the related predicates. PlayerUseSkillWithState, PlayerUseSkillHit, PlayerUseSkillHitWithTargetState, PlayerUseSkillHitWithTargetDown and PlayerKillWithTargetState all finish with a bare return true once their conditions hold. None of those endings looks at how often the condition has held before. If I fix only the plain skill use, "hit a knocked-down enemy twice" stays impossible, so all six belong to this one change.

Take a template with TargetValue "1001" and TargetNum 3, and a record that stands at 0. Today the first event with skillid 1001 makes PlayerUseSkill return true, and the step is over after one use. With the new ending, the first event stores 1 and returns false, the second stores 2 and returns false, and the third stores 3 and returns true. An event with skillid 1002 still returns false before the record is looked up, so it adds nothing.

The count has to come last. Every condition in a predicate must already have passed before the record moves, or a near miss would earn progress. That is why I replace only the final success return in each method and leave the earlier rejections where they are. In PlayerUseSkillHitWithTargetDown, for instance, an enemy whose animator is not in the "Knockdown" state is still turned away first and leaves the stored number alone.

I want the ending in one private helper instead of six copies of the lookup, increment and comparison. The rule has a special case for small targets, and six copies of that would drift apart sooner or later. The helper takes just the task and the template step, because by the time it runs the event has been judged and nothing from the context is needed any more.

The small-target case is about compatibility. These predicates do not read TargetNum today, so existing templates may well leave it at 0 or set it to 1. Both should behave exactly as they do now, so for any target of 1 or less the helper returns true before it looks for a record. That keeps single-shot steps free of a new write to saved progress, and also free of a new dependency on a record being present.

For a target above 1 the helper finds the record by TaskTemplateStepID and uses it without a null check. Returning false quietly when the record is missing would leave the player with a step that can never finish and no sign of why. A role task probably always has a record for each step, since the header describes progress as being kept there, but it is worth confirming where role tasks are created.

The comparison is at least, not equal. If the step is evaluated again after reaching its goal, say with 3 stored against a target of 3, the next match stores 4 and still reports success. An equality test would flip such a step back to unfinished. The stored number can therefore run past the target, which matters only if something displays it raw, and that is a point to check in the task UI.

Three of these methods also carry their own loop over m_CharStatusResList, each with an isHave flag, a break, and a second test on the flag before the final return. Since I am rewriting how those methods end anyway, I move the scan into one helper that answers yes or no. Each method then reads as a condition followed by the count, which makes it easy to see that progress is only earned after the status test.

The three loops are not identical, and the difference has to survive. PlayerUseSkillWithState and PlayerKillWithTargetState need the status ID and an exact m_AddBufferCount, while PlayerUseSkillHitWithTargetState accepts any stack count. I make the stack count a nullable argument, where null means any. For OtherInfo "205|2", a status 205 with three stacks is rejected today and is rejected afterwards, without touching the record, while two stacks are a match.

I do consider relaxing the exact stack comparison to at least, since a repeated goal makes it feel stricter. I leave it alone: it is a separate decision about what counts as a match, and existing templates may rely on it. The scan also keeps going past a status that has the right ID but the wrong stack count, as the present loops do, so a later entry in the list can still satisfy the step.

Nothing changes for the code that registers these predicates. LPlayerTaskStatus adds them to ExcuteProcess by TaskExcuteType as method groups, and every public name and signature stays as it is. The visible difference is limited to templates with a target above 1 for these six types: they take longer to finish and their record's TargetNum moves. Any shipped template that already holds such a number without meaning it should be reviewed.

The header already warns that the same event passed in twice is counted twice, and that now applies to these steps as well. If one swing that strikes two enemies raises two hit events, it probably earns two towards the goal, which seems right for hits. The header should also say that these steps count only above a target of 1, and the comments that promise an immediate pass, on PlayerUseSkill and PlayerKillWithTargetState, need rewording.

Tests should pin the boundaries. For each of the six types, a target of 0 and a target of 1 pass on the first match with the record unchanged, and a target of 3 gives false, false, true with 1, 2 and 3 stored. A wrong skill ID or wrong stack count placed between two matches must not advance the number. For the status scan, I would cover an empty list, a right ID with the wrong stack count, and that same entry followed by a fully matching one.

@@ -4,7 +4,9 @@
  * ignoring case, against a value the event put into the context. Progress is kept in the role's
  * IMRoleTaskExcute record whose TaskTemplateStepID equals the template's ID. The counting methods
  * add one to that record on every matching call, so the same event passed in twice is counted
- * twice. Others read the role's saved data or the live scene and change nothing.
+ * twice. The skill steps and PlayerKillWithTargetState count too, but only when the template's
+ * TargetNum is above 1; otherwise the first match passes and the record is left alone. Others
+ * read the role's saved data or the live scene and change nothing.
  */
 using UnityEngine;
 using System.Globalization;
@@ -275,7 +277,8 @@
         }
 
         /// <summary>
-        /// TargetValue is the skill ID as an integer string. Any use of that skill passes.
+        /// TargetValue is the skill ID as an integer string. Each use of that skill is one match,
+        /// and the step passes once TargetNum matches have happened.
         /// </summary>
         public static bool PlayerUseSkill(TaskContext context, IMRoleTask task, ETaskExcute excute)
         {
@@ -284,7 +287,49 @@
             {
                 return false;
             }
-            return true;
+            return CountMatch(task, excute);
+        }
+
+        /// <summary>
+        /// Called last by the steps that may ask for repeats, once every other condition holds. It
+        /// adds one match to the record and returns true when the stored count reaches TargetNum.
+        /// </summary>
+        private static bool CountMatch(IMRoleTask task, ETaskExcute excute)
+        {
+            // A target of 0 or 1 is met by this very match, so the record is neither looked up nor
+            // written.
+            if (excute.TargetNum <= 1)
+            {
+                return true;
+            }
+            IMRoleTaskExcute targetTaskEx = task.ExcuteList.FirstOrDefault(c => c.TaskTemplateStepID == excute.ID);
+            targetTaskEx.TargetNum += 1;
+            if (targetTaskEx.TargetNum >= excute.TargetNum)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the model carries the status with the given MoldeID. With addBuffCount
+        /// set, m_AddBufferCount must equal it exactly; with null, any stack count is accepted.
+        /// </summary>
+        private static bool HasStatus(CharInstanceModel model, int statusID, int? addBuffCount)
+        {
+            for (int i = 0; i < model.m_CharStatusResList.Count; i++)
+            {
+                CharStatusRes res = model.m_CharStatusResList[i];
+                if (res.MoldeID != statusID)
+                {
+                    continue;
+                }
+                if (addBuffCount == null || res.m_AddBufferCount == addBuffCount)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
@@ -303,26 +348,16 @@
             int statusID = int.Parse(excute.OtherInfo.Split('|')[0]);
             int addBuffCount = int.Parse(excute.OtherInfo.Split('|')[1]);
 
-            bool isHave = false;
             CharInstanceModel model = LPlayerStatus.GetCurrentPlayer().GetComponent<CharInstanceModel>();
-            for (int i = 0; i < model.m_CharStatusResList.Count; i++)
-            {
-                CharStatusRes res = model.m_CharStatusResList[i];
-                if (res.MoldeID == statusID && res.m_AddBufferCount == addBuffCount)
-                {
-                    isHave = true;
-                    break;
-                }
-            }
-            if (!isHave)
-            {
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Applies the same test as PlayerUseSkill: only the skill ID is compared.
+            if (!HasStatus(model, statusID, addBuffCount))
+            {
+                return false;
+            }
+            return CountMatch(task, excute);
+        }
+
+        /// <summary>
+        /// Applies the same test and count as PlayerUseSkill: only the skill ID is compared.
         /// </summary>
         public static bool PlayerUseSkillHit(TaskContext context, IMRoleTask task, ETaskExcute excute)
         {
@@ -331,7 +366,7 @@
             {
                 return false;
             }
-            return true;
+            return CountMatch(task, excute);
         }
 
         /// <summary>
@@ -347,21 +382,11 @@
                 return false;
             }
             int statusID = int.Parse(excute.OtherInfo);
-            bool isHave = false;
-            for (int i = 0; i < targetModel.m_CharStatusResList.Count; i++)
-            {
-                CharStatusRes res = targetModel.m_CharStatusResList[i];
-                if (res.MoldeID == statusID)
-                {
-                    isHave = true;
-                    break;
-                }
-            }
-            if (!isHave)
-            {
-                return false;
-            }
-            return true;
+            if (!HasStatus(targetModel, statusID, null))
+            {
+                return false;
+            }
+            return CountMatch(task, excute);
         }
 
         /// <summary>
@@ -380,33 +405,24 @@
             {
                 return false;
             }
-            return true;
-        }
-
-        /// <summary>
-        /// Makes no skill check. It passes when the enemy model in the context carries the status
-        /// from OtherInfo with exactly the given stack count.
+            return CountMatch(task, excute);
+        }
+
+        /// <summary>
+        /// Makes no skill check. A kill matches when the enemy model in the context carries the
+        /// status from OtherInfo with exactly the given stack count, and the step passes once
+        /// TargetNum such kills have happened.
         /// </summary>
         public static bool PlayerKillWithTargetState(TaskContext context, IMRoleTask task, ETaskExcute excute)
         {
             int statusID = int.Parse(excute.OtherInfo.Split('|')[0]);
             int addBuffCount = int.Parse(excute.OtherInfo.Split('|')[1]);
             CharInstanceModel targetModel = context.GetParamsValue<CharInstanceModel>("enemyModel");
-            bool isHave = false;
-            for (int i = 0; i < targetModel.m_CharStatusResList.Count; i++)
-            {
-                CharStatusRes res = targetModel.m_CharStatusResList[i];
-                if (res.MoldeID == statusID && res.m_AddBufferCount == addBuffCount)
-                {
-                    isHave = true;
-                    break;
-                }
-            }
-            if (!isHave)
-            {
-                return false;
-            }
-            return true;
+            if (!HasStatus(targetModel, statusID, addBuffCount))
+            {
+                return false;
+            }
+            return CountMatch(task, excute);
         }
 
         /// <summary>
